The market does not survive a reload properly. Saving stores each item's cost, owned count and the round timer, but not which four items are on the buttons. After loading, the buttons still show the items and prices drawn when the scene started. Buying and selling, however, use the cost that was just loaded, so a button can show one price and charge another. Loading should bring back the same four items, in the same button order and at the saved prices. Older saves that lack this information should still load, with labels that match what is charged.

Today `Save` writes one PlayerPrefs string per entry in `MarketItems`, as "name:cost:owned", plus the float "HelperTimer". `Load` reads those strings back and replaces each matching `MarketItems[i]` with a freshly built `MarketItem`. It then subtracts the main script's `passedTime` from the timer and calls `UpdateButtons`. Nothing about `currentItems`, the four items drawn for the round, is written or read. Because `Start` overwrites `helperTimer` with `changeTimer`, `Load` probably runs after `Start`. When it runs, `currentItems` therefore already holds whatever `Start`'s call to `NextRoundOfItems` drew, with the costs that draw picked.

That draw is where the trouble comes from. `UpdateButtons` builds the button label from `currentItems[i].name` and `currentItems[i].cost`. `BuyItem`, `SellItem` and `SellAllItem` go through `FindItemInMainArray` and charge or pay `MarketItems[realIdx].cost`. After `Load` has replaced the entries in `MarketItems`, the two sources disagree for any shown item whose saved cost differs from its fresh cost.

Here is an example. Say the player saved while Iron was on button 0 at 150, and Wheat had last been drawn at 90, so "Wheat:90:0" is stored. On the next launch `Start` draws Wheat onto button 0 at 40 and writes 40 back into `MarketItems`. `Load` then restores Wheat's cost to 90. Button 0 reads "Wheat\n40$", but pressing buy passes 90 to `ComputeCorrectMoneySpending`. Iron, which the player was looking at, is simply gone from the board until it is drawn again, even though the round timer claims the same round is still running.

I want two things. First, the lineup itself should be part of the saved state, so the board after a load is the board the player left. Second, `currentItems` should always agree with `MarketItems` after a load, whether or not a lineup was saved, so labels match charges even for saves written before this change.

For the lineup, I store the names in button order under a new key as one string joined with ':'. The per-item strings already use ':' as their separator and split on it, so a name containing ':' would break loading today anyway. Reusing the same separator adds no new restriction. I pick the key "MarketCurrentRound" rather than something short like "CurrentRound". The per-item keys are the item names themselves, so a generic key is more likely to collide with an item name than one that carries the market prefix. The existing keys and their formats stay exactly as they are. Old saves therefore read the same way and only lack the new key.

Restoring the lineup needs validation, because the item list can change between versions. `MainScript` fills `MarketItems` from its own data, and a saved name may no longer exist. The restore accepts the saved names only if there is exactly one per slot of `currentItems`, every name is found in `MarketItems`, and no two names resolve to the same entry. Otherwise it leaves the round drawn at `Start` in place. A partially applied lineup could leave a duplicate on the board or an empty slot. That would break `NextRoundOfItems`'s assumption that names in `currentItems` are distinct, and `UpdateButtons`'s assumption that each slot names a real item. So the restore first resolves all indices into a local array and only then writes to `currentItems`. It returns whether it applied, which is useful for a test and harmless for the one caller that ignores it.

For the resync, I copy each slot's entry back from `MarketItems` by name. I only do this when the name is found; a slot whose name has vanished keeps its copy. `UpdateButtons` will still index `MarketItems` through `FindItemInMainArray`'s fallback there, as it does today. The resync runs after the optional lineup restore, so in the restored case it is a no-op that costs four lookups. In the old-save case it is what fixes the price mismatch. In the Wheat example with no lineup saved, button 0 then reads "Wheat\n90$" and buying charges 90. With a lineup saved, button 0 reads "Iron\n150$" and charges 150, which matches the saved "Iron:150:…" string.

I considered a simpler route: make `UpdateButtons` read the cost from `MarketItems` instead of `currentItems`. That would hide the mismatch on the label, but `currentItems` would keep holding stale costs. The lineup would still be lost, which is the larger half of the problem. Keeping `currentItems` correct also keeps the comment in `NextRoundOfItems` accurate, since it reasons about what is still in `currentItems`.

Name lookup now happens in three places: the restore, the resync and `FindItemInMainArray`. So I pull it into one method that returns the first index in `MarketItems` whose name equals the given one, or -1. `FindItemInMainArray` keeps its contract. It finds the button's position, treats an unknown button as position 0, returns the first name match, and falls back to the button position when nothing matches. The comparison stays `MarketItems[i].name.Equals(...)` with the search name as the argument, so a null name in `currentItems` still just fails to match. A call that passes a GameObject that is not one of the buttons still resolves through slot 0 as before.

There is an interaction with the timer. `Load` still subtracts `passedTime` from the saved `HelperTimer`. If the player was away longer than the round had left, `helperTimer` goes to zero or below. On the next `Update` the else branch then resets the timer, restores `originalSpeed` and draws a fresh round, replacing the restored lineup. That is the right outcome, since that round has expired. Restoring the lineup first and letting `Update` decide keeps the two mechanisms independent. I do not save `timerSpeed`. `originalSpeed` is captured in `Start`, and restoring a sped-up value could interact with that capture in ways I would have to check against how `MainScript` orders its calls.

`Save` builds the name array from `currentItems` at save time. Saving only happens from `OnApplicationQuit` and `OnApplicationPause`, long after `Start` has filled every slot, so each slot has a name. If `MarketItem` is a struct, as the copy-and-write-back pattern in `BuyItem` suggests, an unfilled slot would hold a null name. `string.Join` writes that as an empty field. The restore would then reject it because the name is not found, so even that case degrades to keeping the fresh draw.

I also update the header comment, which says Save and Load keep "this state" in PlayerPrefs. It should now say that this includes the round's lineup. I extend the doc comment on `currentItems` to say the slots are saved and restored by name. The new key sits as a constant beside that field, so `Save` and `Load` cannot drift apart on its spelling.

A test should cover four cases. First, call `NextRoundOfItems`, remember the four names and prices, call `Save`, then `NextRoundOfItems` again to scramble the board, then `Load`. The button texts should then equal the remembered ones, and `MarketItems[FindItemInMainArray(Buttons[0])].cost` should equal the price shown on button 0. Second, delete only the new key before `Load` and check that each shown price equals the `MarketItems` cost for that name. Third, store a lineup naming an unknown item, or naming one item twice, and check that the board is unchanged. Fourth, the existing assertion that passing a non-button object resolves to slot 0's item must still hold.

@@ -4,8 +4,9 @@
  * scaled by timerSpeed, and at zero draws a new round and refreshes the buttons. MarketItems holds
  * the lasting cost and owned count per name, while currentItems holds the copies drawn for this
  * round. Button actions find their entry in MarketItems by matching the name of the item drawn for
- * that button's position. Save and Load keep this state in PlayerPrefs; saving happens on quit on
- * Windows and on pause on Android.
+ * that button's position. Save and Load keep this state in PlayerPrefs, including which items are
+ * drawn for the current round, so a reload shows the same buttons at the saved prices; saving
+ * happens on quit on Windows and on pause on Android.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,14 @@
     /// </summary>
     float helperTimer;
     /// <summary>
-    /// Items drawn for the current round, one slot per button position.
+    /// Items drawn for the current round, one slot per button position. Their names are saved in
+    /// slot order under RoundKey and restored by name on Load.
     /// </summary>
     MarketItem[] currentItems = new MarketItem[4];
+    /// <summary>
+    /// PlayerPrefs key for the current round's names, kept apart from the per-item keys.
+    /// </summary>
+    const string RoundKey = "MarketCurrentRound";
 
     /// <summary>
     /// The timerSpeed set at start, restored at each new round so a speed-up from SpeedUpTimer only
@@ -86,6 +92,11 @@
         foreach (MarketItem item in MarketItems)
             PlayerPrefs.SetString(item.name, item.name + ":" + item.cost + ":" + item.amountOwned);
         PlayerPrefs.SetFloat("HelperTimer", helperTimer);
+        // The names drawn for this round are stored in button order as "name:name:name:name".
+        string[] roundNames = new string[currentItems.Length];
+        for (int i = 0; i < currentItems.Length; i++)
+            roundNames[i] = currentItems[i].name;
+        PlayerPrefs.SetString(RoundKey, string.Join(":", roundNames));
     }
     public virtual void Load()
     {
@@ -102,6 +113,12 @@
                 MarketItems[i] = helper;
             }
         }
+        // A saved round is put back on the buttons; without one the round drawn at Start stays.
+        if (PlayerPrefs.HasKey(RoundKey))
+            RestoreRound(PlayerPrefs.GetString(RoundKey).Split(':'));
+        // The drawn copies take the cost and count just loaded, so the button labels match the
+        // prices that buying and selling use.
+        RefreshCurrentItems();
         if (PlayerPrefs.HasKey("HelperTimer"))
             helperTimer = PlayerPrefs.GetFloat("HelperTimer") - GetComponent<MainScript>().passedTime;
         UpdateButtons();
@@ -124,6 +141,42 @@
             if (mI.name == item.name)
                 return true;
         return false;
+    }
+    /// <summary>
+    /// Puts the named items back into currentItems in button order. The names are only used if
+    /// there is one per slot, each is found in MarketItems and none repeats; otherwise the current
+    /// round is kept and false is returned.
+    /// </summary>
+    public virtual bool RestoreRound(string[] names)
+    {
+        if (names.Length != currentItems.Length)
+            return false;
+        int[] indices = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            indices[i] = IndexOfItemName(names[i]);
+            if (indices[i] < 0)
+                return false;
+            for (int j = 0; j < i; j++)
+                if (indices[j] == indices[i])
+                    return false;
+        }
+        for (int i = 0; i < indices.Length; i++)
+            currentItems[i] = MarketItems[indices[i]];
+        return true;
+    }
+    /// <summary>
+    /// Copies each drawn item back from its MarketItems entry, matched by name, so its cost and
+    /// owned count are current. A slot whose name is no longer in MarketItems keeps its copy.
+    /// </summary>
+    public virtual void RefreshCurrentItems()
+    {
+        for (int i = 0; i < currentItems.Length; i++)
+        {
+            int realIdx = IndexOfItemName(currentItems[i].name);
+            if (realIdx >= 0)
+                currentItems[i] = MarketItems[realIdx];
+        }
     }
     /// <summary>
     /// Each new item must differ by name from every item still in currentItems, which includes last
@@ -178,10 +231,18 @@
                 btnIdx = i;
                 break;
             }
+        int realIdx = IndexOfItemName(currentItems[btnIdx].name);
+        return realIdx >= 0 ? realIdx : btnIdx;
+    }
+    /// <summary>
+    /// Returns the index of the first entry in MarketItems with the given name, or -1 if none has it.
+    /// </summary>
+    public virtual int IndexOfItemName(string itemName)
+    {
         for (int i = 0; i < MarketItems.Count; i++)
-            if (MarketItems[i].name.Equals(currentItems[btnIdx].name))
+            if (MarketItems[i].name.Equals(itemName))
                 return i;
-        return btnIdx;
+        return -1;
     }
     public virtual void BuyItem(GameObject button) {
 		int realIdx = FindItemInMainArray(button);
